The on-screen thumbstick lets go as soon as the finger slides off the stick's rectangle, even while the finger is still on the screen. Any fast or wide drag therefore snaps the stick back to centre and drops the direction the player is holding. Players need an opt-in setting that keeps the stick following the finger that grabbed it until that finger lifts, wherever it moves.

With the setting off, behaviour must stay exactly as it is today. Arrow mode and the attack and defence buttons are not affected.

Today `UpdateThumbstick` decides each frame whether the stick is held with `RectangleHit(this.Thumbstick, ref hitPoint)`. That call scans `positionsDown`, the positions of this frame's pressed or moved touches, and takes the first one that lies inside the stick's current rectangle. If none does, the else branch sets `Thumbstick` back to `ThumbstickDefault` and clears `ThumbstickHit`. The stick's rectangle moves with the drag, but only by the finger's frame-to-frame delta, and only while `ThumbstickBounds` accepts the moved rectangle's location. A finger that moves faster than the rectangle can follow, or that goes past the point where the bounds stop the stick, leaves the rectangle. The direction is then lost even though the player never lifted the finger.

The root cause is that the controller keeps only positions. `positionsDown` is built with `.Select(ts => ts.Position)`, so there is no way to know whether a touch seen this frame is the same finger that grabbed the stick. Without that identity, the only available test is "is some touch inside the rectangle", and that test is the one failing here.

`TouchLocation` already carries an `Id` that stays the same for the life of one contact. So the fix is to keep the filtered touches themselves, not just their positions, and to remember the id of the touch that grabbed the stick. I add a `touchesDown` field holding the same deferred `Where` query that `Update` already runs. `positionsDown` becomes `touchesDown.Select(ts => ts.Position)`. `RectangleHit` and its `ref` overload are public and keep working unchanged over `positionsDown`. The filter and the order of the touches are identical to before, so every existing hit test gives the same answer.

The new behaviour sits behind a public, settable bool, `HoldThumbstickWhileTouched`, default false, placed next to `UseArrows`. It follows the same pattern: the game can set it in the object initializer where it already sets `UseArrows`, or flip it from a settings checkbox. Keeping it opt-in matters. Some players may like the current "touch the stick to use it" feel, and the existing tests assert the current thumbstick positions after a drag, so the default path must not move.

The hit decision for the stick moves into a private helper, `ThumbstickTouchHit(ref Vector2 hitPoint)`, which `UpdateThumbstick` calls in place of `RectangleHit`. It has two paths. When the option is on and the stick is already held (`ThumbstickHit` is true), it looks for the pressed or moved touch whose `Id` equals `thumbstickTouchId` and returns its position, wherever that position is. Otherwise it does the same scan as before: the first touch inside `Thumbstick` wins. It also records that touch's id, so a grab is always tagged with an id, even when the option is off. If the option is switched on mid-drag, the hold path already has the right id to follow.

I considered adding an id out-parameter to the public `RectangleHit` overload. I rejected it because that method is part of the class's surface, and the thumbstick-specific "stick to this finger" rule does not belong in a generic rectangle test. I also considered keeping the stick held whenever any touch is down. That is wrong for multitouch: a thumb resting on the attack button would then hold the stick forever. Following the exact id is the only rule that keeps the two thumbs independent.

The hold path has to answer one question: what happens when the grabbing finger lifts while another finger happens to lie on the stick? The rectangle scan would pick up the other finger with `ThumbstickHit` still true. `diff` would then be measured from the old finger's `lastThumbstickHit` to the new finger, and the stick would jump. So in hold mode, a missing tracked id returns false outright. The existing else branch snaps the stick back and clears `ThumbstickHit`. On the next frame the rectangle scan starts a fresh grab with the new finger, and that first frame only records the hit point, as the existing comment says. The cost is one frame at the default position, and that is consistent with "the next touch starts a new drag".

The else branch also resets `thumbstickTouchId` to -1 alongside `ThumbstickHit = false`, so a stale id never survives a release. The constructor initialises `touchesDown` to an empty `TouchLocation` array next to the existing empty `positionsDown`, and sets the id to -1. Anything that runs before the first `Update` then sees a consistent, empty state.

The bounds logic is untouched. In hold mode the finger can now be far outside the stick, and `diff` can then be large. The move is still applied only when `ThumbstickBounds.ContainsCropped(Thumbstick.LocationV2() + diff)` accepts it. A refused move leaves the stick where it is, and the hit point is still stored, exactly as the existing comment describes. The direction flags are still computed from the stick's offset against `ThumbstickDefault` and `thumbstickThreshold`. So a stick pinned at the edge of its bounds keeps reporting its direction for as long as the finger stays down, and that is what players want.

Here is a worked example with the default layout: the stick at (60,330,100,100), thresholds 16 on X and 20 on Y. A finger presses at (110,380), inside the stick; that frame only records the point. It moves to (80,380), so `diff` is (-30,0), the stick goes to (30,330), and LEFT is set because 30 <= 60 - 16. Next the finger jumps to (20,380). That is outside the stick's new rectangle, which spans x from 30 up to but not including 130. Under the present lines no touch is inside, so the stick snaps back to (60,330) and LEFT turns false while the finger is still pressing. Under the new lines with the option on, the tracked id is found and `diff` is (-60,0). The proposed location (-30,330) is probably refused by the bounds check, since the bounds start at x 0. The stick stays at (30,330) and LEFT stays true. With the option off, the same input snaps back exactly as today.

A second example covers the release case. The option is on and the stick is held by touch id 3. Touch 3 lifts while touch 5 lies on the stick. The helper returns false, the stick resets to (60,330), and `ThumbstickHit` and the id are cleared. On the next frame touch 5 is found inside the default rectangle, its id is stored, and the drag starts cleanly from its position, with no jump.

I also refresh the comments that the change would make misleading. The `Update` comment now speaks of both deferred queries being re-run on each hit test. The snap-back comment now says the stick resets when it is no longer held, since in hold mode that no longer means "no touch on the stick". The new property and the helper each get a summary that states the release rule.

A test should pin down that `HoldThumbstickWhileTouched` defaults to false, and that with it off a drag gives the same `Thumbstick` rectangles the current tests expect, such as (30,330,100,100) after the 30-pixel left drag. If the touch source can be fed in the test setup, which still has to be checked, further cases should cover three things. With the option on, a finger that leaves the rectangle keeps LEFT set and does not reset the stick. Lifting the grabbing finger resets the stick even when another touch lies on it. And a second finger on the attack button never takes over the stick.

@@ -30,6 +30,13 @@
         public Rectangle ThumbstickBounds { get; private set; }
         public bool UseArrows { get; set; }
 
+        /// <summary>
+        /// When true, the thumbstick follows the touch that grabbed it until that touch is
+        /// released, even if the finger slides off the stick. When false (the default), the
+        /// stick snaps back as soon as no touch lies inside it.
+        /// </summary>
+        public bool HoldThumbstickWhileTouched { get; set; }
+
 
         public Rectangle ThumbstickDefault { get; private set; }
         private BrariTro.Episode1.Controller.VirtualGamepadState vgstate;
@@ -38,6 +45,9 @@
 
         private Vector2 thumbstickThreshold;
         private Vector2 lastThumbstickHit;
+        private IEnumerable<TouchLocation> touchesDown;
+        // Id of the touch that grabbed the thumbstick, -1 while it is not held.
+        private int thumbstickTouchId;
 
 
         public TouchController(Game game)
@@ -85,6 +95,8 @@
             if (TouchPanel.EnabledGestures != GestureType.Pinch)
                 TouchPanel.EnabledGestures |= GestureType.Pinch;
             this.positionsDown = new Vector2[0] { };
+            this.touchesDown = new TouchLocation[0];
+            this.thumbstickTouchId = -1;
             // A very low UpdateOrder makes this update before other components, so GetState
             // reflects this frame's touches.
             UpdateOrder = System.Int32.MinValue + 100;
@@ -100,9 +112,10 @@
             // touch is on it.
             vgstate = VirtualGamepadState.Default;
             this.touches = TouchPanel.GetState();
-            // Released touches are excluded. This deferred query is re-run on every RectangleHit
+            // Released touches are excluded. These deferred queries are re-run on every hit test
             // over this frame's snapshot.
-            this.positionsDown = this.touches.Where(ts => ts.State == TouchLocationState.Moved || ts.State == TouchLocationState.Pressed).Select(ts => ts.Position);
+            this.touchesDown = this.touches.Where(ts => ts.State == TouchLocationState.Moved || ts.State == TouchLocationState.Pressed);
+            this.positionsDown = this.touchesDown.Select(ts => ts.Position);
             if (UseArrows)
                 UpdateArrows();
             else
@@ -139,7 +152,7 @@
         {
             //gehitete punkt wird unten gesetzt
             Vector2 hitPoint = Vector2.Zero;
-            if (this.RectangleHit(this.Thumbstick, ref hitPoint))
+            if (this.ThumbstickTouchHit(ref hitPoint))
             {
                 // On the first touching frame only the hit point is recorded; dragging moves the
                 // stick from the next frame on.
@@ -172,11 +185,42 @@
             //zurücksetzen
             else
             {
-                // When no touch is on the stick, it snaps back and the next touch starts a new
+                // When the stick is no longer held, it snaps back and the next touch starts a new
                 // drag.
                 Thumbstick = ThumbstickDefault;
                 ThumbstickHit = false;
-            }
+                thumbstickTouchId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the touch driving the thumbstick. While the stick is held and
+        /// HoldThumbstickWhileTouched is set, only the touch that grabbed it counts, wherever it
+        /// is; once that touch is released the stick is let go, even if another touch lies on it.
+        /// Otherwise the first touch inside the stick wins, as with RectangleHit, and its id is
+        /// remembered. On a miss, hitPoint keeps the value the caller passed in.
+        /// </summary>
+        private bool ThumbstickTouchHit(ref Vector2 hitPoint)
+        {
+            if (HoldThumbstickWhileTouched && ThumbstickHit)
+            {
+                foreach (TouchLocation touch in touchesDown)
+                    if (touch.Id == thumbstickTouchId)
+                    {
+                        hitPoint = touch.Position;
+                        return true;
+                    }
+                return false;
+            }
+
+            foreach (TouchLocation touch in touchesDown)
+                if (this.Thumbstick.ContainsRounded(touch.Position))
+                {
+                    hitPoint = touch.Position;
+                    thumbstickTouchId = touch.Id;
+                    return true;
+                }
+            return false;
         }
 
         public bool RectangleHit(Rectangle rect)
